The capability lists group names that belong together, but nothing here can tell which names of such a group a service fails to report. Callers should be able to ask that for any list and get the absent names back, matched exactly, so that a refusal can say what is missing.

The header states the rule for capability names: the set-scheme path fetches the strings a service reports and searches them for one constant, and the text must match exactly, case included. That serves a single name. For a group such as XA12357FullCloneCapabilities, all I have is a read-only list. A caller who wants to know whether a service supports the whole group has to write the loop and also remember the exact-match rule, which lives only in a comment.

I want one static method beside the lists that takes a list and the reported strings and returns the names that are absent. A plain yes or no would be smaller, but it discards the part a caller needs for a useful message, and an empty result already answers the yes or no question. I take the reported strings as IEnumerable of string, so an array or a list both fit. They go into a HashSet built with StringComparer.Ordinal, which puts the case rule in the code and makes repeated reported strings harmless. That comparer needs the System namespace, which has to be imported. The header should also mention the new member, since it describes what the class offers.

Take XA12357FullCloneCapabilities, whose one entry is FullDiskClone. Today the list gives the same single entry whatever the service reports. With the method, a reported set holding that constant's exact text gives an empty list, while an empty set, or one holding the text in different case, gives the one name back. For a list of "A", "B", "C" and reported strings "C", "A", the result is just "B".

An empty list of names has nothing missing. The result follows the order of the list passed in, and it is a fresh List, so a caller who changes it does not touch the group. A null reported sequence throws ArgumentNullException from the HashSet constructor, which I prefer to treating it as a service with no capabilities. Tests should pin down the full match, the partial match with its order, the case mismatch and the empty reported set.

@@ -3,8 +3,10 @@
  * reports, as constants, plus fixed read-only lists that group some of those names. The set-scheme
  * path fetches the reported strings with GetServiceAddedCapability and searches them for one of
  * these constants, so each constant's text must match the service's exactly, case included.
- * Nothing here can change after type initialization.
+ * Nothing here can change after type initialization. GetMissingCapabilities applies the same exact
+ * match to every name in a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obrotro.Xaxd.Build;
@@ -104,5 +106,24 @@
         {
             FullDiskClone
         });
+
+        /// <summary>
+        /// Returns the names in capabilities that reported does not contain, in their list order. An
+        /// empty result means the service reports them all. Case must match.
+        /// </summary>
+        public static IList<string> GetMissingCapabilities(IList<string> capabilities, IEnumerable<string> reported)
+        {
+            HashSet<string> reportedNames = new HashSet<string>(reported, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string capability in capabilities)
+            {
+                if (!reportedNames.Contains(capability))
+                {
+                    missing.Add(capability);
+                }
+            }
+
+            return missing;
+        }
     }
 }
